Prefab instances are only created at the moment someone asks the pool for one and its stack is empty, so the first time a screen needs many rows or icons it pays for all of them at once. Let callers stock the pool for a prefab ahead of time, up to a number they choose, so that cost can move to a loading phase. Existing pool calls must behave as they do today.

When Pop finds nothing stacked under a tag, it calls Object.Instantiate on the spot, adds a PoolObjectMarker and renames the copy to the tag. Objects reach a stack only by being pushed, and the callers I know of do that when they are finished with a row or a cell. So the pool helps from the second use onward, while the first use of a list carries the whole creation cost in one go.

I want a Prewarm method that takes the prefab, the parent, a count and the same optional tag as Pop. A caller could imitate it by popping several objects and pushing them straight back, but popping first drains whatever is already stacked, and every caller would have to write that loop. Marking and renaming must be identical on both paths, because the name is the pool key, so I move those steps into a private CreateInstance and let Pop use it too. Pop's result for an empty stack is unchanged: same parent, same marker, same name.

The parent argument looks redundant, since Push moves the object to the container anyway, but it matters. Both Push and Pop call SetParent with its default, which keeps the world transform. An instance created without a parent at scale 1 and later popped under a parent scaled to 0.5 would end up with local scale 2. Created under that parent first, it keeps local scale 1, goes into an unscaled container at 0.5 and returns to 1, just like an object that has been used once. This holds as long as the parent's own transform is the same at both moments.

I treat count as a level to reach, not a number to add, so calling it again on re-entering a screen does not grow the stack. With no "Coin" objects stacked, a count of 3 creates three, and the next three pops of "Coin" create nothing, where today each of them instantiates. With two already stacked, the same call creates one. Zero, a negative count or a full enough stack creates none. Objects currently in use are not counted.

Push returns early while the pool is quitting or blocked, which would strand fresh copies active under the parent, so Prewarm has to check both flags before creating anything. A call made before IsBlocked is set back to false therefore does nothing, and callers need to order their start-up accordingly. Stocked objects are inactive and come out of Pop that way, so a caller has to activate them as it would any reused object. Tests should pin down the resulting stack size from empty, partial and full starts, the name and marker, the local scale under a scaled parent, and that a blocked pool creates nothing.

@@ -1,7 +1,7 @@
 /*
  * Keeps inactive GameObjects in per-name stacks under one "PoolContainer" object so they can be
  * reused instead of destroyed and re-created. Pop hands out a stacked object or instantiates a new
- * one named after its tag, and Push, reached through Destroy, PoolMarkedObjects or Push(ref),
+ * one named after its tag, and Push, reached through Destroy, PoolMarkedObjects, Prewarm or Push(ref),
  * files an object under its current name, reparents it and deactivates it. The name is the only
  * key, so Pop's tag and the later Push must match. SwitchToStartScene blocks further pushing and
  * drops every stack and the container, and ApplicationQuit stops pooling for good.
@@ -107,6 +107,40 @@
     }
 
     /// <summary>
+    /// Creates instances of prefab until count of them lie ready in its stack. Pass the parent they
+    /// will be popped to, so that they keep the local scale they would get from a direct Pop. Like
+    /// every reused object they come out of Pop inactive.
+    /// </summary>
+    public static void Prewarm(GameObject prefab, Transform parent, int count, string tag = "")
+    {
+        // Push would ignore the new instances and leave them active under parent
+        if (isQuitting || isBlocked)
+        {
+            return;
+        }
+
+        tag = tag == "" ? prefab.name : tag;
+
+        int poolIndex = tagListGameObjects.IndexOf(tag);
+        int available = poolIndex >= 0 ? poolListGameObjects[poolIndex].Count : 0;
+
+        for (int i = available; i < count; i++)
+        {
+            Push(CreateInstance(prefab, parent, tag));
+        }
+    }
+
+    private static GameObject CreateInstance(GameObject prefab, Transform parent, string tag)
+    {
+        GameObject go = Object.Instantiate(prefab, parent, false);
+        // mark the instance and name it after its pool key
+        go.AddComponent<PoolObjectMarker>().Tag = tag;
+        go.name = tag;
+
+        return go;
+    }
+
+    /// <summary>
     /// Example: Pop(prefab named "Coin", parent) with an empty "Coin" stack instantiates a copy,
     /// renames it "Coin" instead of Unity's "(Clone)" name and marks it, so a later Destroy pushes
     /// it onto the "Coin" stack and the next Pop reuses it.
@@ -126,10 +160,7 @@
         else
         {
             // create object if it doesn't exist in pools
-            go = Object.Instantiate(prefab, parent, false);
-            // add new instance name to list
-            go.AddComponent<PoolObjectMarker>().Tag = tag;
-            go.name = tag;
+            go = CreateInstance(prefab, parent, tag);
         }
 
         go.transform.SetParent(parent);
